A grid column and a search field are described separately, even when they concern the same property. A service that wants a column to be searchable has to repeat its property name, caption, enum type and options in a second descriptor, and the two can drift apart. Let a column declare that it is also a search field, with an optional different property name or caption, and let derived services obtain the matching search fields in column order. The column's formatter should not carry over. Columns that declare nothing, and the JSON sent for columns, must stay as they are.

The opening comment says what the two descriptors have in common: a property name written through CamelCaseValueConverter, display text, an optional enum type with an option list, and a dynamic formatter. They are nearly the same record, yet nothing connects them. When a grid column is also something the user filters by, a derived service has to write that shared information twice, once as a BdColumnShow and once as a BdSearchShow.

The cost is drift rather than typing. If someone renames the caption on the column and forgets the search field, both objects are still valid, so nothing complains and the page simply shows two names for one thing. The same goes for an enum type changed on one side only. The missing piece is a way for the column to say that it is searchable, so that the search descriptor can follow from it.

What a column cannot supply today is the kind of search control, because BdSearchShow has a Type string and the column has no counterpart. So the column needs one new piece of information, SearchType, and its presence can double as the switch: a column with a value there is a search field, a column without one is not. I prefer that to a separate boolean, since a boolean set to true with no control type would describe a field that nobody can render.

Two more values have to be adjustable. A grid often displays one property and filters by another, for instance a status name in the cell and a status code in the query, so SearchProp may replace the column's Field. The caption may also need to be different above a search box, so SearchLabel may replace Title. Both are optional and fall back to the column's own values when null, which keeps the common case down to a single extra assignment.

The alternative the code itself suggests is a common base class for the two descriptors. I reject it because the members do not line up: the search side uses Label and Prop where the column side uses Title and Field, and those names probably reach the client as they are. Merging them would disturb the JSON, and it would still leave each service creating two objects. A one-way mapping from column to search field solves the actual duplication and leaves the existing members alone.

The three new column properties are instructions for the server, so they carry JsonIgnore from Newtonsoft.Json, the library whose attributes this file already relies on. Without that, every serialized column would gain three extra entries, usually null, that no client asks for. The property name needs no converter of its own on SearchProp, because it is copied into Prop, and that is the name the search descriptor writes out.

Options need some care. The summary on BdColumnShow notes that a column starts with an empty list while a search field starts with null. Copying the empty list across would make a derived search field differ from a handwritten one, and code that fills options from the enum type may well test for null; that would have to be checked, but matching the handwritten shape avoids the question. So an empty or null list on the column becomes null on the search field. A filled list is copied into a new list, so that adding an entry to one descriptor later does not quietly add it to the other.

The formatter is the one shared member I leave behind. On a column it most likely shapes the value of a cell, and applying the same thing to a search input is a guess that would be right only by accident. It is dynamic, so the compiler would give no warning if it did not fit. A service that wants a formatter on the search field can still assign it on the returned object, and the summary of the mapping says that it is not carried over.

Take a column with Field "OrderDate", Title "Order date" and, under the new lines, SearchType "date". Today there is nowhere to put that last value, and the service has to create a BdSearchShow by hand that repeats "OrderDate" and "Order date". Afterwards the derived descriptor has Label "Order date", Prop "OrderDate", Type "date", and null for Options, as the column's list is empty. If the column is "StatusName" with SearchProp "Status" and two options, the result has Prop "Status" and its own list holding those two entries.

The mapping itself sits on BdSearchShow, because it is about how that descriptor is built. The filtering belongs in the abstract service, where derived services can reach it directly. I make that helper protected and static: it needs no instance state, and with Furion in use a public method on a service could probably end up exposed as an endpoint, which is not wanted here. It keeps column order and returns a finished list, so columns changed afterwards do not alter it.

PageAsync continues to throw NotSupportedException; this work has nothing to do with paging. The opening comment does need correcting, because it says the service only passes its provider and repository to the base constructor, and that stops being true once the helper exists. Where and Select come from System.Linq, so I import it explicitly instead of counting on project-wide imports.

Tests should pin down the selection first: columns with a null or empty SearchType produce nothing, and the rest come back in their original order. Next come the fallbacks, with and without SearchProp and SearchLabel, and then the options: empty becomes null, filled becomes a separate list with equal contents. A column with a formatter should yield a search field whose Formatter is null. Lastly, serializing a column that has all three new values set should give the same JSON as one that has none of them.

@@ -1,15 +1,18 @@
 /*
  * Declares two descriptors, one for a search field and one for a grid column. Each carries a
  * property name that is written through CamelCaseValueConverter, display text, an optional enum
- * type with an option list, and a dynamic formatter. Alongside them is an abstract generic service
- * over BaseBdService. That service only passes its service provider and repository to the base
- * constructor. It overrides PageAsync to throw NotSupportedException, so a derived service must
+ * type with an option list, and a dynamic formatter. A column can also declare that it is a search
+ * field, in which case the search descriptor is derived from it. Alongside them is an abstract
+ * generic service over BaseBdService. That service passes its service provider and repository to the
+ * base constructor and offers derived services a helper that collects the search fields declared on
+ * a list of columns. It overrides PageAsync to throw NotSupportedException, so a derived service must
  * page through some other method or callers get that exception.
  */
 using Lanvirex.Application.Contract;
 using Lanvirex.Core.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Furion;
 using Lanvirex.Application.Model.Dto;
 using Lanvirex.Core.Converter;
@@ -17,6 +20,10 @@
 using Admin.NET.Core;
 
 namespace Lanvirex.Application.Model;
+/// <summary>
+/// Describes one search field. It can be filled in by hand, or derived with FromColumn from a
+/// column that declares a SearchType.
+/// </summary>
 public class BdSearchShow
 {
     /// <summary>
@@ -44,11 +51,30 @@
     /// 格式化
     /// </summary>
     public dynamic Formatter { get; set; }
+
+    /// <summary>
+    /// 由列定义生成搜索项(不带列的格式化)
+    /// </summary>
+    /// <param name="column">列定义</param>
+    /// <returns>搜索项</returns>
+    public static BdSearchShow FromColumn(BdColumnShow column)
+    {
+        return new BdSearchShow
+        {
+            Label = column.SearchLabel ?? column.Title,
+            Prop = column.SearchProp ?? column.Field,
+            Type = column.SearchType,
+            OptionEnum = column.OptionEnum,
+            // 列的选项默认为空列表, 搜索项默认为null; 有选项时复制一份, 互不影响
+            Options = column.Options?.Count > 0 ? new List<EnumOptionSchema>(column.Options) : null
+        };
+    }
 }
 
 /// <summary>
 /// Unlike BdSearchShow, whose Options starts as null, Options here starts as an empty list, so code
-/// can add options to a column without a null check.
+/// can add options to a column without a null check. The Search* properties are only used on the
+/// server to derive a search field from the column; they are not serialized.
 /// </summary>
 public class BdColumnShow
 {
@@ -81,6 +107,21 @@
     /// 是否超链接
     /// </summary>
     public bool IsLink { get; set; }
+    /// <summary>
+    /// 搜索类型, 为空时该列不作为搜索项
+    /// </summary>
+    [JsonIgnore]
+    public string SearchType { get; set; }
+    /// <summary>
+    /// 搜索属性名称, 为null时使用Field
+    /// </summary>
+    [JsonIgnore]
+    public string SearchProp { get; set; }
+    /// <summary>
+    /// 搜索标题, 为null时使用Title
+    /// </summary>
+    [JsonIgnore]
+    public string SearchLabel { get; set; }
 }
 
 
@@ -95,6 +136,19 @@
 
     }
 
+    /// <summary>
+    /// 从列定义中获取搜索项, 顺序与列一致
+    /// </summary>
+    /// <param name="columns">列定义</param>
+    /// <returns>声明了搜索类型的列对应的搜索项</returns>
+    protected static List<BdSearchShow> GetSearchShows(IEnumerable<BdColumnShow> columns)
+    {
+        return columns
+            .Where(column => !string.IsNullOrEmpty(column.SearchType))
+            .Select(column => BdSearchShow.FromColumn(column))
+            .ToList();
+    }
+
     public override Task<SqlSugarPagedList<TPageOutputDto>> PageAsync(TPageInputDto input)
     {
 
